When opening a URL in a separate Internet Explorer window fails, all that survives is the exception's message text. Nothing says whether the browser could not be started, positioned, shown or navigated, and the exception type and stack are lost. If the built-in viewer fails while being prepared or loading a URL, this code records nothing at all. Both kinds of failure should leave a trace error giving the stage reached, the address and the full exception. Query strings and credentials in the address must not be written out as part of it. Return values, failure texts and exceptions seen by callers stay as they are.

The Internet Explorer overload of ShowWebBrowser does a chain of quite different things inside one try block: it sets the wait cursor, creates a COM object, casts it, sets the menu bar and tool bar, optionally places the window, shows it, asks it to navigate and releases the reference. Whatever throws ends up in the same catch, which copies e.Message into failure and returns false. The exception object is then gone, and with it the type, the stack and, for COM errors, the error code that its full text carries.

That hurts here because COM messages are often generic. A short text about an unspecified error could come from creating the browser, from an odd window rectangle or from Navigate2, and those point to very different causes: an installation problem, a bad argument, or a browser that has gone away after its window was already shown. The message alone cannot separate them, so I want the stage recorded as the method advances and written out when something fails.

I keep a local string named step and update it just before each stage. Separate try blocks per stage would also work, but they would break up a method that reads well as a sequence and would repeat the same failure handling several times. Relying on the stack alone is weaker, since line numbers need symbols and the stack does not show the rectangle. For the positioning stage I put the rectangle into the text, because its values are the likely suspects there. Callers elsewhere in the program pass an empty Rectangle, so for them that stage is skipped.

The TextViewer overload has a different gap. Initialize and LoadURL run without any handling, so an exception goes straight to the caller, and the failure parameter is never set. I do not want to turn that into a false result, because it would change what callers experience. Instead I catch around those two calls, trace, and rethrow with a bare throw, which hands on the same exception. I leave Show and ShowDialog outside the block on purpose: a modal dialog runs for as long as the user keeps it open, and an error raised during that time is not a failure to load the address.

The address is needed to make an entry useful, but a URL can carry credentials or tokens, and trace output may well end up in files. The shared helper therefore parses it and keeps only scheme, host, port and path. If the string is null or does not parse as an absolute URI, the entry says so and does not echo the raw text. The exception is written in full, so if its own message happens to quote the address, that part is not filtered; I accept that, since trimming exception text would defeat the purpose.

Take a call with an https address that has a query string, on a machine where creating the COM object throws. Today the caller gets false and the message, and that is all. Afterwards the caller gets exactly the same, and the trace also holds an error beginning "WebBrowser: starting Internet Explorer failed for", then the address without its query, then the whole exception. With a rectangle at 10, 20 sized 800 by 600 and a throwing Top setter, the stage reads "positioning the window at {X=10,Y=20,Width=800,Height=600}". Those braces are harmless because the stage is passed as an argument and is not part of the format string.

I write through System.Diagnostics.Trace, fully qualified in the way the method already refers to Marshal, so no using directive is needed. Its calls only exist when the TRACE symbol is defined, which is the usual project default but should be checked for this one. In the catch block I assign failure and ret before tracing, so the existing outcome is settled first.

A test can attach a listener and pin down that a failing viewer load produces one error entry and still throws the same exception, and that an address with user information and a query appears without either. The COM path is harder to provoke, since the method creates the browser object itself; a manual check with Internet Explorer unavailable is probably the realistic option. Successful calls should write nothing.

@@ -13,12 +13,16 @@
         public static bool ShowWebBrowser(string url, bool menuBar, bool toolBar, System.Drawing.Rectangle rect, ref string failure)
         {
             bool ret = true;
+            // Names the stage being attempted, so that a failure can be traced to it.
+            string step = "setting the wait cursor";
 
             try
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                step = "starting Internet Explorer";
                 SHDocVw.InternetExplorerClass ii = new SHDocVw.InternetExplorerClass();
                 SHDocVw.IWebBrowser2 wb = ((SHDocVw.IWebBrowser2)ii);
+                step = "setting the menu bar and tool bar";
                 wb.MenuBar = menuBar;
                 wb.ToolBar = toolBar ? 1 : 0;
 
@@ -28,28 +32,33 @@
                 if (!rect.Equals(new System.Drawing.Rectangle()))
                 {
                     //set up position
+                    step = "positioning the window at " + rect.ToString();
                     wb.Top = rect.Top;
                     wb.Left = rect.Left;
                     wb.Height = rect.Height;
                     wb.Width = rect.Width;
                 }
 
+                step = "showing the window";
                 wb.Visible = true;
                 object flags = null;
                 object targetFrameName = null;
                 object postData = null;
                 object headers = null;
                 object u = url;
+                step = "requesting navigation";
                 wb.Navigate2(ref u, ref flags, ref targetFrameName, ref postData, ref headers);
                 // Releases this method's COM reference once navigation has been requested.
+                step = "releasing the browser reference";
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ii);
             }
             catch (Exception e)
             {
-                // Any failure is reported through failure and a false result; the finally block
-                // always clears the wait cursor.
+                // Any failure is reported through failure and a false result, and traced with the
+                // stage it happened in; the finally block always clears the wait cursor.
                 failure = e.Message;
                 ret = false;
+                TraceFailure(step, url, e);
             }
             finally
             {
@@ -62,8 +71,18 @@
         public static bool ShowWebBrowser(System.Windows.Forms.IWin32Window owner, string url, ref string failure)
         {
             TextViewer tv = new TextViewer();
-            tv.Initialize(false);
-            tv.LoadURL(url, "");
+            try
+            {
+                tv.Initialize(false);
+                tv.LoadURL(url, "");
+            }
+            catch (Exception e)
+            {
+                // Only traced here; the caller still receives the exception.
+                TraceFailure("loading the text viewer", url, e);
+                throw;
+            }
+
             // Without an owner the viewer is modeless and made topmost; with one it is modal. This
             // overload always returns true and never sets failure.
             if (owner == null)
@@ -82,5 +101,20 @@
             // Passes a null owner, so the viewer opens modeless and topmost.
             return ShowWebBrowser(null, url, ref failure);
         }
+
+        // Writes a trace error with the failed stage, the address and the full exception. User
+        // information, query and fragment are left out of the address, as they may be private.
+        private static void TraceFailure(string step, string url, Exception e)
+        {
+            string target = "a missing or non-absolute address";
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                target = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped);
+            }
+
+            System.Diagnostics.Trace.TraceError("WebBrowser: {0} failed for {1}: {2}", step, target, e);
+        }
     }
 }
